The HTML issue report offers no control over its length. At the levels that list every issue it always writes all of them, and under each issue's details it stops at ten links with a bare "(...)", so the reader cannot tell whether one link or hundreds are missing.

Let the code that creates a report limit the issues and the links per issue, and optionally have the link list say how many were left out. Issues beyond the limit should be reported as a count. A limit below one should be rejected. The one-issue summary and all default output must stay unchanged.

The report generator has two places where length matters, and neither can be influenced from outside. The issue loop walks the whole list, and the details method carries a local constant of ten for the links. A caller who wants a compact report, or a fuller one, has nothing to set.

The second weakness is in how the link list ends. The present code keeps a boolean that is true when the list holds more than ten links or when a null link turns up, and it then writes ", (...)". A boolean cannot say how much is missing. With 11 links and with 500 links the ending is identical, although those are very different situations for someone judging an issue.

The report already has a good model for this in the title. When issues are suppressed, the title gets " (+ 1 more issue)" or " (+ 2 more issues)". I want the issue limit to use the same words, so a reader meets one phrase for one idea. That means moving the wording into a small helper that the title and the new closing line share. The title supplies the leading space itself, so its output stays character for character the same.

I put the settings on the report generator as properties and not as extra parameters. GenerateIssuesReport takes a list and a detail level today, and the constructor takes the handler, comparison and mapper; both signatures can stay as they are. An overload with two integers and a boolean would be hard to read at the call site, and the limits describe how this generator writes, not one particular list.

The defaults have to reproduce today's behaviour exactly. The link limit starts at ten, under a named constant, and the issue limit starts at int.MaxValue, which the running counter does not reach for any real list. That avoids a special value such as zero or minus one meaning "no limit", and with it an extra condition in the loop.

Values below one need a decision. A link limit of zero would produce a paragraph holding only a comma and the ending, and an issue limit of zero would produce a count with nothing before it. Neither is a useful report, so the setters throw ArgumentOutOfRangeException for anything under one. Rejecting the value at assignment also points at the code that made the mistake, well before any markup is written.

Full mode needs care, because its documentation says that it writes only the first issue and puts the count of the others in the title. The limit check sits at the top of the loop and compares the number already written with the limit. On the first pass that number is 0 and the limit is at least 1, so the check cannot fire before the one issue Full mode writes. No test of the detail level is needed there, and the summary never gets two counts.

For the other levels, take five issues and a limit of 2. Today all five are written. With the limit, two are written, and on the third pass the counter equals 2, so the loop appends "<p>(+ 3 more issues)</p>" and stops. With three issues and the same limit the ending is "<p>(+ 1 more issue)</p>". With exactly two issues the loop ends by itself and no count appears, which is right because nothing is missing.

For the links I replace the boolean with a number. The count of positions to visit is the smaller of the limit and the list length, and the omitted count starts as the list length minus that. Each null link met in the loop adds one, where today it sets the boolean. The old condition and "omitted count above zero" are then true in the same cases, so the default ending appears exactly when it does now.

Take 14 links, none of them null. Today the loop covers ten positions and the list ends with ", (...)". With the defaults that remains so, since the omitted count is 4 and the count display is off. With the display on, the ending becomes ", (+ 4 more)". With the link limit lowered to 3 as well, it becomes ", (+ 11 more)".

Null links make the count slightly more than simple subtraction. With 12 links and one null among the first ten, two lie beyond the limit and one is skipped inside it, so the ending should read ", (+ 3 more)". A list whose only link is null gives "<p>, (...)</p>" today. The leading comma is not pretty, but it is existing output and I leave it, because changing default text is not part of this need.

Showing the number is a separate switch and not tied to setting a limit. Someone may want the number while keeping ten links, and someone else may want fewer links but the familiar short ending. If the number came on by default, every report with a long link list would change its text, which I want to avoid. The issue count needs no such switch, since a limit on issues has no earlier output to preserve.

A few comments would become untrue and have to follow. The summary of GenerateIssuesReport says Simple mode writes every issue and other levels write every title; it must mention the limit. The summary of AppendDetails says "at most ten", and the comment above the boolean describes ten as fixed. Both should refer to the property. Numbers go through the invariant culture, as the title's count already does.

Tests should first pin the defaults: 14 links end with ", (...)", 10 non-null links have no ending, and a title with one or two suppressed issues keeps its wording. After that come the new cases: five issues under a limit of 2, a list exactly as long as the limit, the null link among 12, Full mode with an issue limit of 1 still giving only its title count, and both setters refusing 0. Together these cover each boundary where an off-by-one error could hide.

@@ -261,6 +261,16 @@
         private ProfilerComparison comparison;
 
         /// <summary>
+        /// Number of links written per issue unless MaxLinkCount is set.
+        /// </summary>
+        internal const int DefaultMaxLinkCount = 10;
+
+        // int.MaxValue stands for "no limit", so the loop over the issues needs no special case.
+        private int maxIssueCount = int.MaxValue;
+        private int maxLinkCount = DefaultMaxLinkCount;
+        private bool showOmittedLinkCount;
+
+        /// <summary>
         /// Handler and mapper are required; comparison is not checked here and is only passed on to
         /// the issue text generation.
         /// </summary>
@@ -273,19 +283,92 @@
             this.presenter = presenter;
             this.comparison = comparison;
         }
+
+        /// <summary>
+        /// Largest number of issues written at the levels other than Full, which always writes a
+        /// single issue. Issues beyond the limit are reported as a count after the last one
+        /// written. There is no limit unless this is set. Values below one raise
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal int MaxIssueCount
+        {
+            get
+            {
+                return maxIssueCount;
+            }
+            set
+            {
+                CheckLimit( value );
+                maxIssueCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of links written in the details of one issue, DefaultMaxLinkCount unless
+        /// set. Values below one raise ArgumentOutOfRangeException.
+        /// </summary>
+        internal int MaxLinkCount
+        {
+            get
+            {
+                return maxLinkCount;
+            }
+            set
+            {
+                CheckLimit( value );
+                maxLinkCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a shortened link list ends with the number of omitted links, such as
+        /// ", (+ 4 more)". When false, which is the default, it ends with ", (...)".
+        /// </summary>
+        internal bool ShowOmittedLinkCount
+        {
+            get
+            {
+                return showOmittedLinkCount;
+            }
+            set
+            {
+                showOmittedLinkCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the limit setters, hence the parameter name "value" in the exception.
+        /// </summary>
+        private static void CheckLimit( int limit )
+        {
+            if( limit < 1 )
+                throw new ArgumentOutOfRangeException( "value", limit, "The limit must be at least one" );
+        }
+
         /// <summary>
         /// In Full mode only the first issue is written, with no links and with a count of the
         /// others. For example, three issues give the first title plus " (+ 2 more issues)". Simple
-        /// mode writes every issue with links and details. Any other level writes every title with
-        /// links but no details. A null list writes nothing.
+        /// mode writes the issues with links and details. Any other level writes the titles with
+        /// links but no details. Outside Full mode at most MaxIssueCount issues are written,
+        /// followed by a count of the rest. A null list writes nothing.
         /// </summary>
         internal void GenerateIssuesReport( IList<FoundAnalysisIssue> issues, FoundIssueDetailLevel detailLevel )
         {
             if( issues == null )
                 return;
 
+            int writtenCount = 0;
             foreach( FoundAnalysisIssue issue in issues )
             {
+                // The limit is at least one, so this never applies to the single issue of Full
+                // mode, which has its count in the title.
+                if( writtenCount == maxIssueCount )
+                {
+                    Builder.Append( "<p>" + GetMoreIssuesText( issues.Count - writtenCount ) + "</p>" );
+                    break;
+                }
+                writtenCount++;
+
                 int suppressedCount = 0;
                 // Inside the loop the list is never empty, so Full mode always reports Count - 1
                 // suppressed issues.
@@ -315,7 +398,7 @@
             AppendImage( icon + "-16.png" );
             Builder.Append( "<b>" + issue.Title + "</b>" );
             if( suppressedCount > 0 )
-                Builder.AppendFormat( CultureInfo.InvariantCulture, suppressedCount > 1 ? " (+ {0} more issues)" : " (+ 1 more issue)", suppressedCount );
+                Builder.Append( " " + GetMoreIssuesText( suppressedCount ) );
 
             if( enableLinks )
             {
@@ -345,8 +428,20 @@
         }
 
         /// <summary>
-        /// Writes the issue's text as one paragraph, then a second paragraph with at most ten of
-        /// its links.
+        /// Describes issues that are left out, without a leading space: "(+ 1 more issue)" for one
+        /// and "(+ 2 more issues)" for two.
+        /// </summary>
+        private static string GetMoreIssuesText( int count )
+        {
+            if( count == 1 )
+                return "(+ 1 more issue)";
+
+            return string.Format( CultureInfo.InvariantCulture, "(+ {0} more issues)", count );
+        }
+
+        /// <summary>
+        /// Writes the issue's text as one paragraph, then a second paragraph with at most
+        /// MaxLinkCount of its links.
         /// </summary>
         private void AppendDetails( FoundAnalysisIssue issue )
         {
@@ -360,19 +455,19 @@
             ReadOnlyCollection<IssueLink> linkList = issue.IssueLinks;
             if( linkList.Count > 0 )
             {
-                const int maxLinkCount = 10;
-
                 Builder.Append( "<p>" );
 
-                // More than ten links, or any null link among the first ten, ends the list with ",
-                // (...)".
-                bool ignored = linkList.Count > maxLinkCount;
+                // Links beyond the limit count as omitted, and so does any null link within it. A
+                // list with omitted links ends with ", (...)" or with their number, depending on
+                // ShowOmittedLinkCount.
+                int visitedCount = Math.Min( maxLinkCount, linkList.Count );
+                int omittedCount = linkList.Count - visitedCount;
 
                 // Set when a suffix-style link closes the previous text with "."; the current link
                 // then starts on a new line. For example, links A then B, with B's info marked
                 // TextSuffix, give "A.<br />\r\nB".
                 bool firstAppend = false;
-                for( int i = 0; i < Math.Min( maxLinkCount, linkList.Count ); i++ )
+                for( int i = 0; i < visitedCount; i++ )
                 {
                     IssueLink link = linkList[i];
                     if( link != null )
@@ -409,11 +504,16 @@
                         }
                     }
                     else
-                        ignored = true;
-                }
-
-                if( ignored )
-                    Builder.Append( ", (...)" );
+                        omittedCount++;
+                }
+
+                if( omittedCount > 0 )
+                {
+                    if( showOmittedLinkCount )
+                        Builder.AppendFormat( CultureInfo.InvariantCulture, ", (+ {0} more)", omittedCount );
+                    else
+                        Builder.Append( ", (...)" );
+                }
 
                 Builder.Append( "</p>" );
             }
